The visitors window forgets which profile the player is reading. When another profile is unlocked while the window is open, or when the language changes, the selection jumps back to the first profile in the list and the detailed panel switches with it. The chosen profile should stay selected for as long as it exists, with the first one as the fallback. An unlock should leave the rows of the other profiles in place. Each time the window is shown, the list and the profile count should also match the current profiles, without leftover rows.

The window remembers its selection as a row, in m_previousWidgetSelected. Build destroys every child of visitorLineWidgetRoot with DestroyImmediate and instantiates a fresh row per profile controller. The remembered row is among the destroyed ones, so the Unity null check reports it as null and the next condition stores m_widgets[0]. The comment on the field even states this. The loss is therefore a direct result of what is stored, not an accident of timing.

Build runs in three situations: the localisation event, the unlock handler, and a Show that finds a profile without a row. In all three the player can already have a selection. The unlock is the most awkward one, because Show subscribes to OnProfileUnlocked, so the handler can run while somebody is reading the detailed panel. The panel then changes to another visitor with no click involved.

A concrete case: the controllers hold A, B and C, and the player has clicked C. D is unlocked. Under the present lines, all three rows are destroyed, four are created, the stored row compares equal to null, and OnProfileSelected receives the row for A. The panel shows A. What I want is four rows, C still selected, the panel still on C, and a count of 4.

The natural thing to store is the VisitorProfile. Rows come and go, while the profile is what both the row and the panel are filled from, and Show already compares profiles with == to decide whether a row is missing. I can use that same comparison to find the row again after any rebuild. So m_previousWidgetSelected gives way to m_selectedProfile, and a small RestoreSelection looks up the matching row, falling back to the first one.

A narrower option is to note the selected row's profile at the top of Build and look it up at the end. That cures the jump, but it still throws away every row because one was added, and it leaves two copies of the fallback logic, one in Build and one in Show. I prefer a single routine that brings the rows into line with the controllers and then restores the selection, used from every place that needs it.

That routine is RefreshRows. For each controller it looks for an existing row with that profile and only instantiates one when there is none. It then destroys any child of the root that is not in the resulting list, and sets the sibling index of each row so that the display order follows the controller order. The removal loop still runs backwards for the same reason as today: each DestroyImmediate shifts the indices after it.

The language change is different, because the texts in a row are probably written when it is inflated. Keeping those rows would leave them in the old language. Calling Inflate a second time on a live row might work, but I would have to check that the row tolerates it, whereas a new row is known to be fine. So Build stays as the full rebuild: it clears m_widgets and calls RefreshRows, which then finds no match, creates every row and destroys all the old children.

OnProfileSelected has to change as well, or the fix would bring a side effect. It fires the profile-shown callback when the row differs from the stored row. After a rebuild, the row for C is a new object although the profile is the same, so a row comparison would announce a selection nobody made. Comparing a_profileWidget.Profile with m_selectedProfile gives the right answer in both cases. The tutorial scripts subscribe to that static callback, so a spurious call could matter there.

The fallback must stay silent too. Today the first row is stored before OnProfileSelected is called, so the callback does not fire. RestoreSelection keeps that order by assigning m_selectedProfile from the first row before handing the row over. When there are no rows at all, it calls nothing, which is also what the present conditions do.

The second weakness is in Show. Its check only asks whether some controller lacks a row. Suppose the rows are A, B and C and the controllers now hold just A and C. Nothing is missing, so no rebuild happens, three rows remain, and the count text keeps the 3 that Build last wrote. With RefreshRows called on every Show, the row for B is destroyed, the count reads 2, and A and C take sibling indices 0 and 1. If B was selected, the selection moves to A.

Running this on every Show also covers the empty case. With zero controllers the present check never calls Build, so any placeholder children under the root and the initial count text stay as they are. Afterwards the root is emptied and the count reads 0. The nested lookups are quadratic in the number of profiles, but the present check already searches the list once per controller, and this is work done on opening, not per frame.

One consequence deserves attention: after an unlock, the rows that stay are not inflated again, whereas today they are all recreated. The present Show already reuses rows without inflating them when nothing is missing, so the window relies on old rows being good enough to display. Whether a row updates its own figures between those moments still has to be checked in the row widget. The detailed panel is inflated in either case.

For callers little changes. FocusProfile is called from the visitor selection content with a visitor's profile, and its signature stays; the choice it makes goes through OnProfileSelected and therefore now survives a later rebuild. The two static callbacks keep their names and types, and the shown callback still comes after the rows and selection are settled. One visible difference follows from the fix: clicking C after D is unlocked no longer counts as a change, because C never stopped being selected.

A test should select the third of three profiles, unlock a fourth, and check that the third is still selected, that its row is the same object, and that the profile-shown callback has not fired. The same selection should survive a localisation event, this time with new row objects. A last case should remove the selected profile, show the window, and expect the first row selected, no leftover row and a matching count.

@@ -1,7 +1,8 @@
 /*
  * Lists one row per visitor profile controller, keeps one row selected, mirrors it in the detailed
- * profile panel, and shows the visitor count and satisfaction. Build recreates the rows and
- * reselects one. Show rebuilds only when some profile has no row, then reselects the stored row
+ * profile panel, and shows the visitor count and satisfaction. The selection is stored as a
+ * profile, so it outlives the rows. RefreshRows matches the rows to the profile controllers and
+ * reselects that profile. Build does the same with every row recreated. Show refreshes the rows
  * and fires the shown callback. Row clicks come back through OnProfileSelected, which fires the
  * profile-shown callback only when the selection actually changes. Update refreshes the visitor
  * count and the satisfaction icon and percentage every frame.
@@ -41,18 +42,19 @@
 	private readonly List<VisitorsWindowProfileWidget> m_widgets = new List<VisitorsWindowProfileWidget>();
 
 	/// <summary>
-	/// DestroyImmediate in Build destroys the stored row, and Unity's null check then reports it as
-	/// null. So after a rebuild the selection falls back to the first row.
-	/// </summary>
-	private VisitorsWindowProfileWidget m_previousWidgetSelected;
+	/// The selection is kept as a profile and not as a row, because rows can be destroyed and
+	/// recreated while the profile stays the same. Unset until a first row has been selected.
+	/// </summary>
+	private VisitorProfile m_selectedProfile;
 	
 	#region AbstractView implementation
 	protected override void Init()
 	{
 		base.Init();
 
-        // Init does not build. The first build comes from Show, which finds every profile missing
-        // from the still-empty row list.
+        // Init creates no rows. The first ones come from Show, which finds every profile missing
+        // from the still-empty row list. A language change needs the full Build, so that every
+        // row is filled again.
         I2.Loc.LocalizationManager.OnLocalizeEvent += Build;
 	}
 	private void OnDestroy()
@@ -60,38 +62,56 @@
         I2.Loc.LocalizationManager.OnLocalizeEvent -= Build;
 	}
 
+	/// <summary>
+	/// Forgets every row first, so RefreshRows reuses none of them and creates them all again.
+	/// </summary>
 	private void Build()
 	{
+		m_widgets.Clear();
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Gives every profile controller its row, in the order of the controllers. Existing rows are
+	/// kept, missing ones are created and all other children of the root are destroyed.
+	/// </summary>
+	private void RefreshRows()
+	{
+		List<VisitorsWindowProfileWidget> rows = new List<VisitorsWindowProfileWidget>();
+
+		foreach (DemoVisitorProfileController profile in Game.DemoGameplayControler.ProfilControllers)
+		{
+			VisitorsWindowProfileWidget widget = m_widgets.Find(x => x.Profile == profile.Profile);
+			if (widget == null)
+			{
+				widget = Instantiate(visitorLineWidgetModel, visitorLineWidgetRoot);
+				widget.Inflate(profile.Profile);
+				// Each row reports its clicks back here, so a click reselects the row and
+				// refreshes the detailed panel.
+				widget.OnVisitorsProfileSelectedCallback = OnProfileSelected;
+			}
+			rows.Add(widget);
+		}
+
 		// The loop walks backwards because each DestroyImmediate shifts the indices of the
 		// remaining children.
 		for (int i = visitorLineWidgetRoot.childCount - 1; i >= 0; i--)
 		{
-			DestroyImmediate(visitorLineWidgetRoot.GetChild(i).gameObject);
+			Transform child = visitorLineWidgetRoot.GetChild(i);
+			if (!rows.Exists(x => x.transform == child))
+			{
+				DestroyImmediate(child.gameObject);
+			}
 		}
 
 		m_widgets.Clear();
-
-		foreach (DemoVisitorProfileController profile in Game.DemoGameplayControler.ProfilControllers)
-		{
-			VisitorsWindowProfileWidget widget = Instantiate(visitorLineWidgetModel, visitorLineWidgetRoot);
-			widget.Inflate(profile.Profile);
-			// Each row reports its clicks back here, so a click reselects the row and refreshes
-			// the detailed panel.
-			widget.OnVisitorsProfileSelectedCallback = OnProfileSelected;
-			m_widgets.Add(widget);
-		}
-
-		if (m_previousWidgetSelected == null && m_widgets.Count > 0)
-		{
-			m_previousWidgetSelected = m_widgets[0];
-		}
-
-		if (m_previousWidgetSelected != null)
-		{
-			// The stored row was just set to this argument, so this call does not fire the
-			// profile-shown callback. It only fills the panel and the row highlights.
-			OnProfileSelected(m_previousWidgetSelected);
-		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].transform.SetSiblingIndex(i);
+			m_widgets.Add(rows[i]);
+		}
+
+		RestoreSelection();
 
 		m_ProfilesCountText.text = string.Format("{0:0}", Game.DemoGameplayControler.ProfilControllers.Count);
 	}
@@ -101,35 +121,9 @@
 
 		Game.DemoGameplayControler.OnProfileUnlocked += OnVisitorProfileUnlocked;
 
-		bool anyMissing = false;
-
-		// A rebuild is triggered only when some profile controller has no row with the same
-		// profile. Extra rows do not trigger one.
-		foreach (DemoVisitorProfileController profileController in Game.DemoGameplayControler.ProfilControllers)
-		{
-			if (m_widgets.Find(x => x.Profile == profileController.Profile) == null)
-			{
-				anyMissing = true;
-				break;
-			}
-		}
-
-		if (anyMissing)
-		{
-			Build();
-		}
-
-		if (m_previousWidgetSelected == null && m_widgets.Count > 0)
-		{
-			m_previousWidgetSelected = m_widgets[0];
-		}
-
-		if (m_previousWidgetSelected != null)
-		{
-			// The detailed panel is filled again on every show, so it reflects the current profile
-			// data.
-			OnProfileSelected(m_previousWidgetSelected);
-		}
+		// The rows are matched and the detailed panel is filled again on every show, so both
+		// reflect the current profiles.
+		RefreshRows();
 
 		if (OnStatsWindowProfilesShownCallback != null)
 		{
@@ -148,26 +142,48 @@
 	#region Profile unlocking
 	private void OnVisitorProfileUnlocked(VisitorProfile a_profile)
 	{
-		Build();
+		RefreshRows();
 	}
 	#endregion		
 
 	#region Profiles
 	/// <summary>
-	/// A differing row fires the static callback and becomes the stored selection. In every case
-	/// the detailed panel is filled from this row's profile. Every row's Selected flag is then set,
-	/// true only for this row.
+	/// Selects the row of the stored profile again, or the first row if that profile has none.
+	/// Without any row, nothing happens.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		VisitorsWindowProfileWidget widget = m_widgets.Find(x => x.Profile == m_selectedProfile);
+
+		if (widget == null && m_widgets.Count > 0)
+		{
+			widget = m_widgets[0];
+			m_selectedProfile = widget.Profile;
+		}
+
+		if (widget != null)
+		{
+			// The stored profile is already the one of this row, so this call does not fire the
+			// profile-shown callback. It only fills the panel and the row highlights.
+			OnProfileSelected(widget);
+		}
+	}
+
+	/// <summary>
+	/// A row with a differing profile fires the static callback and its profile becomes the stored
+	/// selection. In every case the detailed panel is filled from this row's profile. Every row's
+	/// Selected flag is then set, true only for this row.
 	/// </summary>
 	private void OnProfileSelected(VisitorsWindowProfileWidget a_profileWidget)
 	{
-		if (a_profileWidget != m_previousWidgetSelected)
+		if (a_profileWidget.Profile != m_selectedProfile)
 		{
 			if (OnStatsWindowProfilesProfileShownCallback != null)
 			{
 				OnStatsWindowProfilesProfileShownCallback();
 			}
 
-			m_previousWidgetSelected = a_profileWidget;
+			m_selectedProfile = a_profileWidget.Profile;
 		}
 
 		m_ProfileDetailedController.Inflate(a_profileWidget.Profile);
